The six on/off setter buttons (offset enabled, response enabled, and the TTL trigger input and output enabled and inverted settings) take the combo box's SelectedIndex and cast it straight to a feature state. If nothing is selected, or the combo has an item the enum does not define, the raw index is still sent to the device. Examples are -1 or an index past the enum's last value. These buttons should refuse such a selection and send nothing. Each should say so in its label ("No valid state selected"), and the sample code it echoes should show the same check.

Each of the six state setters follows one pattern. It reads currAddr, casts the combo box's SelectedIndex to LB_API2_Declarations.FEATURE_STATE and passes that value to the matching library call. The calls are LB_SetOffsetEnabled, LB_SetResponseEnabled, LB_SetTTLTriggerInEnabled, LB_SetTTLTriggerInInverted, LB_SetTTLTriggerOutEnabled and LB_SetTTLTriggerOutInverted. The label then shows MSG_SUCCESS when the return code is positive and MSG_FAILED otherwise. No step checks whether the cast produced a state the enum actually defines. The offset setter's own comment says so: with nothing selected the index is -1 and that value is passed through unchanged.

The cast in C# never fails. Any int becomes an enum value, defined or not, so the device library receives an out-of-range state. What happens then is up to the library. It might reject it with a non-positive code, in which case the user sees MSG_FAILED with no hint that the selection was the cause. It might also treat the value as "not off" and switch the feature on, which is worse. A test tool should never be the thing that sends an undefined enum value to hardware.

The problem comes from the combo box, not the library. SelectedIndex is -1 until the user picks an item. The TTL trigger input comment also notes that adding combo items changes what is sent. A third item added to any of these combos would map to index 2. If FEATURE_STATE only defines the values the existing comments describe, 0 and 1, index 2 is not a state at all. So two cases need handling: an empty selection, and an index past the enum's defined values.

The check I want is Enum.IsDefined on the value after the cast. I test the cast result, not the raw SelectedIndex. Enum.IsDefined throws an ArgumentException when given a boxed int whose type differs from the enum's underlying type. I do not want this handler to depend on FEATURE_STATE being int-backed. Passing the already-cast FEATURE_STATE value avoids that, because the boxed value then has the enum's own type. Enum lives in System, which the file already imports, so nothing new is needed.

An alternative the code suggests is to compare SelectedIndex against 0 and against the combo's Items.Count. That would catch -1, but it would still let through an item whose index has no enum value. Only the enum knows which states exist. Another alternative is to force a default selection so the index can never be -1. That changes the form's startup state, would belong in the designer or constructor rather than here, and does nothing for the extra-item case. Checking against the enum covers both, and it does so at the point where the value is about to leave the program.

When the selection is refused, the handler writes "No valid state selected" to its paired label and returns before the library call. I use a literal string, as this file already does with "Cancelled" and "Error on get...", and do not introduce a new constant. The echoed sample text would then rely on a name the reader does not have. The message differs from MSG_FAILED on purpose. MSG_FAILED means the device rejected a request. Here nothing was sent, and the user should be able to tell the two apart.

The echoed method strings matter as much as the live code. They are the sample code the form offers when chkAddCode is checked, and the file's own comment warns that they must be kept matching by hand. Each of the six echo strings gets the same if block, between the cast line and the rtn line. Quotes are doubled inside the verbatim string, so the echoed text reads lbl….Text = "No valid state selected"; followed by return;. The echo still happens first, before the check. Someone who clicks with nothing selected still gets the sample appended, which matches how the echo already runs ahead of calls that may fail.

Two comments become wrong or incomplete and need fixing. The first is the offset setter's remark that -1 "is passed through unchanged". It should now say that -1, or an index the enum does not define, is reported and returned before any library call. The second is the TTL input setter's note that adding or reordering items changes which state is sent. Reordering still does. Adding an item that maps to no enum value now leads to a refusal rather than a send, so I reword it to point at the offset setter's check. I also extend the response setter's summary, which says it uses "the same index-to-enum cast as the offset setter", to mention the same check.

The file header says every handler "makes one or more library calls". A refused selection makes none, so that sentence has to change. I describe the six setters' selection check there, including the label message and the skipped call. The rest of the header stays as it is. The remark that each handler appends its text "before any call" is still true.

Take the offset setter with nothing selected, SelectedIndex = -1. Today st becomes (FEATURE_STATE)(-1) and LB_SetOffsetEnabled(addr, -1 as state) runs. The label then shows MSG_SUCCESS or MSG_FAILED depending on the library. After the change, Enum.IsDefined reports false for that value, the library is not called, and lblLB_SetOffsetEnabled shows "No valid state selected". Now take SelectedIndex = 1 in cboSetTTLTriggerOutInverted. The existing comment in the TTL input handler says index 1 maps to enum value 1, which the enum defines. The check passes, LB_SetTTLTriggerOutInverted is called exactly as before, and the label logic is unchanged.

Some edge cases deserve thought. If FEATURE_STATE were a narrower unsigned underlying type, -1 would wrap to that type's maximum on the unchecked cast. That value is still almost certainly undefined, so the refusal still happens, and because I pass the enum-typed value, Enum.IsDefined does not throw. If the enum defines more values than a combo shows, nothing is refused that is sent today, because every real item still maps to a defined value. The getters are untouched. They already start from ST_OFF and only display what the library returns.

Nothing outside these handlers changes. The numeric setters, the pulse reference dialog, the response table and the timeout handlers keep their behaviour. MSG_SUCCESS and MSG_FAILED keep their meaning, and the handlers keep their names and signatures. The form's constructor, its title and its fixture usage do not involve these handlers. The only difference a user can observe is the new label text on a refused selection, plus the absence of the device call in that case.

A test should pin down both cases through the form fixture, which probably gives access to the controls. With a setter's combo at SelectedIndex -1, clicking should leave its label reading "No valid state selected". With a valid index, the label should show one of the two existing messages and never the new one. A further case is worth adding: with chkAddCode checked and frm present, the appended text should contain the new check, so the sample and the live code stay in step.

Every place in this change serves that one purpose. That covers the header description, the three comments that mention the cast, and the six echo-and-code pairs, and each pair gets the identical block so the handlers stay uniform with each other.

@@ -2,8 +2,11 @@
  * Button handlers on this part of the tabbed test form drive a device library through static
  * LB_API2_Declarations calls. They cover duty cycle, offset, CW and pulse references, the response
  * point table, and TTL trigger input and output settings. Every handler reads the target address
- * from the shared currAddr field and makes one or more library calls. It then writes a success or
- * failure message to the label paired with its button. Before any call, each handler appends a
+ * from the shared currAddr field and normally makes one or more library calls. It then writes a
+ * success or failure message to the label paired with its button. The six on/off setters first
+ * check that their combo selection maps to a defined FEATURE_STATE; when it does not (nothing
+ * selected, or an item with no matching enum value) they show "No valid state selected" and make
+ * no library call. Before any call, each handler appends a
  * text copy of its own body to the object in the frm field when chkAddCode is checked and frm is
  * non-null. Most handlers treat a positive return code as success, while the pulse reference
  * handler stops only on negative results and confirms its write by reading the values back.
@@ -97,6 +100,11 @@
                 @"
 int addr = currAddr;
 LB_API2_Declarations.FEATURE_STATE st = (LB_API2_Declarations.FEATURE_STATE)cboLB_SetOffsetEnabled.SelectedIndex;
+if (!Enum.IsDefined(typeof(LB_API2_Declarations.FEATURE_STATE), st))
+{
+    lblLB_SetOffsetEnabled.Text = ""No valid state selected"";
+    return;
+}
 int rtn = LB_API2_Declarations.LB_SetOffsetEnabled(addr, st);
 if (rtn > 0)
 {
@@ -112,9 +120,16 @@
             int addr = currAddr;
 
             // SelectedIndex is cast straight to FEATURE_STATE, so the item order in the combo must
-            // match the enum's numeric values; with nothing selected the index is -1 and that
-            // value is passed through unchanged.
+            // match the enum's numeric values. With nothing selected the index is -1, and an extra
+            // combo item can give an index the enum does not define; either way the cast result is
+            // not a defined state, so it is reported and the handler returns before any library
+            // call. The check tests the cast value, so it works whatever the enum's underlying type.
             LB_API2_Declarations.FEATURE_STATE st = (LB_API2_Declarations.FEATURE_STATE)cboLB_SetOffsetEnabled.SelectedIndex;
+            if (!Enum.IsDefined(typeof(LB_API2_Declarations.FEATURE_STATE), st))
+            {
+                lblLB_SetOffsetEnabled.Text = "No valid state selected";
+                return;
+            }
             int rtn = LB_API2_Declarations.LB_SetOffsetEnabled(addr, st);
             if (rtn > 0)
             {
@@ -514,7 +529,7 @@
 
         /// <summary>
         /// Writes the response on/off state chosen in cboLB_SetResponseEnabled, using the same
-        /// index-to-enum cast as the offset setter.
+        /// index-to-enum cast and the same defined-state check as the offset setter.
         /// </summary>
         private void btnLB_SetResponseEnabled_Click(object sender, EventArgs e)
         {
@@ -522,6 +537,11 @@
                 @"
 int addr = currAddr;
 LB_API2_Declarations.FEATURE_STATE st = (LB_API2_Declarations.FEATURE_STATE)cboLB_SetResponseEnabled.SelectedIndex;
+if (!Enum.IsDefined(typeof(LB_API2_Declarations.FEATURE_STATE), st))
+{
+    lblLB_SetResponseEnabled.Text = ""No valid state selected"";
+    return;
+}
 int rtn = LB_API2_Declarations.LB_SetResponseEnabled(addr, st);
 if (rtn > 0)
 {
@@ -537,6 +557,11 @@
             int addr = currAddr;
 
             LB_API2_Declarations.FEATURE_STATE st = (LB_API2_Declarations.FEATURE_STATE)cboLB_SetResponseEnabled.SelectedIndex;
+            if (!Enum.IsDefined(typeof(LB_API2_Declarations.FEATURE_STATE), st))
+            {
+                lblLB_SetResponseEnabled.Text = "No valid state selected";
+                return;
+            }
             int rtn = LB_API2_Declarations.LB_SetResponseEnabled(addr, st);
             if (rtn > 0)
             {
@@ -593,6 +618,11 @@
                 @"
 int addr = currAddr;
 LB_API2_Declarations.FEATURE_STATE st = (LB_API2_Declarations.FEATURE_STATE)cboSetTTLTriggerInEnabled.SelectedIndex;
+if (!Enum.IsDefined(typeof(LB_API2_Declarations.FEATURE_STATE), st))
+{
+    lblSetTTLTriggerInEnabled.Text = ""No valid state selected"";
+    return;
+}
 int rtn = LB_API2_Declarations.LB_SetTTLTriggerInEnabled(addr, st);
 if (rtn > 0)
 {
@@ -607,9 +637,15 @@
 
             int addr = currAddr;
 
-            // SelectedIndex 0 becomes enum value 0 and 1 becomes 1, so adding or reordering combo
-            // items changes which state is sent.
+            // SelectedIndex 0 becomes enum value 0 and 1 becomes 1, so reordering combo items
+            // changes which state is sent; an index with no enum value (including -1 for an empty
+            // selection) is refused before the library call, as in the offset setter.
             LB_API2_Declarations.FEATURE_STATE st = (LB_API2_Declarations.FEATURE_STATE)cboSetTTLTriggerInEnabled.SelectedIndex;
+            if (!Enum.IsDefined(typeof(LB_API2_Declarations.FEATURE_STATE), st))
+            {
+                lblSetTTLTriggerInEnabled.Text = "No valid state selected";
+                return;
+            }
             int rtn = LB_API2_Declarations.LB_SetTTLTriggerInEnabled(addr, st);
             if (rtn > 0)
             {
@@ -667,6 +703,11 @@
                 @"
 int addr = currAddr;
 LB_API2_Declarations.FEATURE_STATE st = (LB_API2_Declarations.FEATURE_STATE)cboSetTTLTriggerInInverted.SelectedIndex;
+if (!Enum.IsDefined(typeof(LB_API2_Declarations.FEATURE_STATE), st))
+{
+    lblSetTTLTriggerInInverted.Text = ""No valid state selected"";
+    return;
+}
 int rtn = LB_API2_Declarations.LB_SetTTLTriggerInInverted(addr, st);
 if (rtn > 0)
 {
@@ -682,6 +723,11 @@
             int addr = currAddr;
 
             LB_API2_Declarations.FEATURE_STATE st = (LB_API2_Declarations.FEATURE_STATE)cboSetTTLTriggerInInverted.SelectedIndex;
+            if (!Enum.IsDefined(typeof(LB_API2_Declarations.FEATURE_STATE), st))
+            {
+                lblSetTTLTriggerInInverted.Text = "No valid state selected";
+                return;
+            }
             int rtn = LB_API2_Declarations.LB_SetTTLTriggerInInverted(addr, st);
             if (rtn > 0)
             {
@@ -737,6 +783,11 @@
                 @"
 int addr = currAddr;
 LB_API2_Declarations.FEATURE_STATE st = (LB_API2_Declarations.FEATURE_STATE)cboSetTTLTriggerOutEnabled.SelectedIndex;
+if (!Enum.IsDefined(typeof(LB_API2_Declarations.FEATURE_STATE), st))
+{
+    lblSetTTLTriggerOutEnabled.Text = ""No valid state selected"";
+    return;
+}
 int rtn = LB_API2_Declarations.LB_SetTTLTriggerOutEnabled(addr, st);
 if (rtn > 0)
 {
@@ -752,6 +803,11 @@
             int addr = currAddr;
 
             LB_API2_Declarations.FEATURE_STATE st = (LB_API2_Declarations.FEATURE_STATE)cboSetTTLTriggerOutEnabled.SelectedIndex;
+            if (!Enum.IsDefined(typeof(LB_API2_Declarations.FEATURE_STATE), st))
+            {
+                lblSetTTLTriggerOutEnabled.Text = "No valid state selected";
+                return;
+            }
             int rtn = LB_API2_Declarations.LB_SetTTLTriggerOutEnabled(addr, st);
             if (rtn > 0)
             {
@@ -807,6 +863,11 @@
                 @"
 int addr = currAddr;
 LB_API2_Declarations.FEATURE_STATE st = (LB_API2_Declarations.FEATURE_STATE)cboSetTTLTriggerOutInverted.SelectedIndex;
+if (!Enum.IsDefined(typeof(LB_API2_Declarations.FEATURE_STATE), st))
+{
+    lblSetTTLTriggerOutInverted.Text = ""No valid state selected"";
+    return;
+}
 int rtn = LB_API2_Declarations.LB_SetTTLTriggerOutInverted(addr, st);
 if (rtn > 0)
 {
@@ -822,6 +883,11 @@
             int addr = currAddr;
 
             LB_API2_Declarations.FEATURE_STATE st = (LB_API2_Declarations.FEATURE_STATE)cboSetTTLTriggerOutInverted.SelectedIndex;
+            if (!Enum.IsDefined(typeof(LB_API2_Declarations.FEATURE_STATE), st))
+            {
+                lblSetTTLTriggerOutInverted.Text = "No valid state selected";
+                return;
+            }
             int rtn = LB_API2_Declarations.LB_SetTTLTriggerOutInverted(addr, st);
             if (rtn > 0)
             {
